While the vertical input is below 0.5, the object should face the current camera with its pitch held near level. Today, if the camera sits higher or lower than the narrow allowed band, the object flips between a full tilt and a level pose on alternate frames, and how strictly the tilt is held depends on which way the object faces. In that mode it should follow the camera's heading every frame, with a steady pitch that stops at the same small limits in every direction. Looking freely at 0.5 or more must stay as it is.

The near-level mode decides what to do by reading the rotation the object already has. If `transform.localRotation.x` is above -0.1 and not above 0.01, it calls `LookAt` on the camera; otherwise it writes a world pitch of zero and keeps the yaw. Nothing looks at the pitch `LookAt` is about to produce. The limit therefore acts one frame late, on the result of the previous frame, and the correction it makes puts the object back in the state that triggers the next full `LookAt`.

Take an unparented object at (0, 1, 0), level and facing forward, with the camera at (0, 4, 10). The camera is 3 higher and 10 away, about 16.7 degrees up. On the first frame the x component is 0, so `LookAt` runs and leaves it near -0.145. On the second frame that is below -0.1, so the pitch is reset to zero. On the third frame the component is 0 again and the full tilt returns. With both objects standing still, the pose alternates for as long as the input stays low.

Downward it is worse, because the band is narrower there. With the camera at (0, 0, 10) the needed pitch is about 5.7 degrees down, which gives an x component near 0.05. That is above 0.01, so the same alternation appears for a height difference of one unit at a distance of ten. The reset frames also keep whatever yaw the object had, so while the camera moves sideways the heading is only refreshed on the other frames.

The second fault is the quantity being compared. The x component equals the sine of half the pitch only when there is no yaw. With yaw it is scaled by the cosine of half the yaw angle, so it shrinks as the object turns away from its forward axis. Put the camera at (0, 4, -10): the object has to turn 180 degrees, the component comes out at about zero, and the check accepts the full 16.7 degree tilt on every frame. The same height difference flickers in one direction and is not limited at all in the opposite one.

So the pitch has to be limited as an angle, and after the aim has been computed for the current frame. I aim with `LookAt` first, then read `transform.eulerAngles`, convert the x value to a signed pitch, clamp it and write it back. No frame is rendered between those steps, so the unclamped pose is never seen. Apart from a camera directly overhead or underneath, the result depends only on the two positions, which is what removes the alternation.

For the limits I keep the band the present numbers describe for a pure pitch. An x component of -0.1 corresponds to about 11.48 degrees up, and 0.01 to about 1.15 degrees down, so those become the two constants, in degrees. A camera inside that band is still looked at directly. Outside it there are two candidate poses: go to level, as the present reset does, or stop at the limit. Going to level would make the pitch jump as the camera crosses the edge, while stopping at the limit is continuous, so I choose the limit.

I considered keeping the existing checks and only swapping the x component for a proper angle. That would fix the dependence on facing, but the check would still judge last frame's pose, and the flicker would stay. Smoothing the rotation over time would hide the flicker rather than remove its cause, and it would add a lag that nothing here asks for. Clamping the freshly aimed pitch deals with both faults and needs no extra state between frames.

The signed conversion matters. Unity reports `eulerAngles.x` in the range 0 to 360, so a look 16.7 degrees upward reads as about 343.3. Clamping that directly against the downward limit would turn every upward look into a slight downward one. `Mathf.DeltaAngle(0f, v.x)` gives -16.7 instead, and the clamp then yields -11.48. For the camera at (0, 0, 10) it gives 5.7, which is clamped to 1.15. For the camera at (0, 4, -10) it gives -16.7 again, so facing backwards gets the same -11.48 as facing forwards.

One position needs care: a camera directly above or below the object. There is no horizontal direction to face, so the yaw that comes out of `LookAt` carries no meaning, and the object could spin to an arbitrary heading. When the horizontal distance is no more than 0.01 units, I skip the aim and only clamp the pitch the object already has. The heading stays where it was, and a steep pitch left over from free looking is still brought inside the limits.

The present code mixes spaces: it tests the local rotation but resets a world angle. `LookAt` works in world space too, so I hold the world pitch throughout. For an object without a parent, local and world rotation are the same. Under a tilted parent the limit is now measured against the world horizon instead of the parent, which suits the idea of staying level. I consider that the right meaning, but any prefab that hangs this component under a tilted parent is worth checking by eye.

Both input modes carry their own copy of the band logic, differing only in the axis that selects it, so both have to change together. I put the aiming and clamping in one private method and call it from each, which leaves the choice between "Vertical" and "Vertical_stick" and the 0.5 threshold alone. The header comment also needs a sentence about the limits, since the angles and the world-space rule are now definite behaviour. The class name and its lack of required setup arguments stay, because a test attaches `muki_Follow3` to an object at (0, 1, 0).

A test should run several updates with the input low and check each frame, since one frame alone cannot reveal the alternation. The camera at (0, 4, 10) should give a pitch of -11.48 every time, and (0, 4, -10) the same pitch with a yaw of 180. A camera inside the band, such as (0, 2, 10) at about 5.7 degrees up, should be faced directly. An overhead camera should leave the yaw unchanged. Any existing expectation of a zero pitch for a steep camera would still have to be checked, because that pose now rests at the limit.

@@ -4,6 +4,8 @@
  * NowCam components on the object named "Global_Null", and Update does nothing while NowCam has no
  * camera. Whether joutaiList contains "soutaiIDOU" decides which axis is read, "Vertical" or
  * "Vertical_stick". At 0.5 or more on that axis, the object always looks at the camera.
+ * Below 0.5 the yaw still follows the camera every frame, and the world pitch stops at
+ * MaxPitchUp or MaxPitchDown when the camera is higher or lower than that.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     GlobalSet GlobalSetScript;
 
     NowCam NowCamScript;
+
+    // Pitch limits in degrees while the vertical input is low.
+    const float MaxPitchUp = 11.48f;
+    const float MaxPitchDown = 1.15f;
+
+    // At or below this horizontal distance the camera counts as straight above or below.
+    const float MinFlatDistance = 0.01f;
 
     //ì¸óÕ[
     private Rewired.Player player0;//ç≈èâÇ…ê∂ê¨
@@ -24,6 +33,28 @@
         GlobalSetScript = Global_Null.GetComponent<GlobalSet>();
         NowCamScript = Global_Null.GetComponent<NowCam>();
 
+    }
+
+    // Looks at the camera, but holds the world pitch between the two limits.
+    void LookAtCameraNearLevel()
+    {
+        Transform cameraTransform = NowCamScript.NowCamera.transform;
+
+        // A camera straight above or below gives no heading to turn to, so the current yaw
+        // stays and only the pitch is limited.
+        Vector3 flat = cameraTransform.position - transform.position;
+        flat.y = 0f;
+        if (flat.magnitude > MinFlatDistance)
+        {
+            transform.LookAt(cameraTransform);
+        }
+
+        // eulerAngles.x runs from 0 to 360, so looking slightly up reads just below 360.
+        // DeltaAngle makes it a signed pitch, negative when looking up.
+        Vector3 v = transform.eulerAngles;
+        float pitch = Mathf.DeltaAngle(0f, v.x);
+        v.x = Mathf.Clamp(pitch, -MaxPitchUp, MaxPitchDown);
+        transform.eulerAngles = v;
     }
 
     // Update is called once per frame
@@ -41,31 +72,7 @@
             if (player0.GetAxis("Vertical") < 0.5f) 
             {
                 //—ßÇ›Ç‚Ç∑ÇﬂÇ…ÇµÇΩêßå¿
-                if (transform.localRotation.x > -0.1f)
-                {
-                    // localRotation.x is the quaternion x component, not degrees. For a pure pitch
-                    // it equals sin(angle/2), so 0.01 is about 1.15 degrees and -0.1 about -11.5
-                    // degrees, and LookAt runs only between those two.
-                    if (transform.localRotation.x > 0.01f)
-                    {
-                        // The test reads the local rotation, but this reset writes world euler
-                        // angles, zeroing only pitch and keeping yaw and roll.
-                        Vector3 v = transform.eulerAngles;
-                        v.x = 0f;
-                        transform.eulerAngles = v;
-                    }
-                    else
-                    {
-                        transform.LookAt(NowCamScript.NowCamera.transform);
-                    }
-                }
-                else
-                {
-                    Vector3 v = transform.eulerAngles;
-                    v.x = 0f;
-                    transform.eulerAngles = v;
-                    
-                }
+                LookAtCameraNearLevel();
 
             }
             else
@@ -83,28 +90,8 @@
             {
 
                 //—ßÇ›Ç‚Ç∑ÇﬂÇ…ÇµÇΩêßå¿
-                if (transform.localRotation.x > -0.1f)
-                {
-                    // This uses the same pitch band as the branch without "soutaiIDOU"; only the
-                    // axis read above differs.
-                    if (transform.localRotation.x > 0.01f)
-                    {
-                        Vector3 v = transform.eulerAngles;
-                        v.x = 0f;
-                        transform.eulerAngles = v;
-                    }
-                    else
-                    {
-                        transform.LookAt(NowCamScript.NowCamera.transform);
-                    }
-                }
-                else
-                {
-                    Vector3 v = transform.eulerAngles;
-                    v.x = 0f;
-                    transform.eulerAngles = v;
-
-                }
+                // Same limits as the branch without "soutaiIDOU"; only the axis read above differs.
+                LookAtCameraNearLevel();
             }
             else
             {
